When the terminal tag manager answers a write request without carrying it out, the operator gets only a bare status. A missing settings file, an unsuitable terminal, a short memory map, a wrong folder and an unknown mode all look like the same Error. Some requests that do nothing even come back as Ok. Show a short Russian message with the specific reason in the operator's message output whenever the manager itself turns a request down or skips it, and also when an oscillography start fails. Statuses, their conditions and the data sent must stay as they are.

The weakness is in what the operator can read. `WriteSettings` ends many of its paths with a lone `WriteSettingsComplete(SettingsWriteStatusCode.Error)`. That status says the request failed and nothing more. The code knows the precise cause at the moment it picks the path, and then drops it.

The settings file case shows this well. When `filePath` is null or empty, the present lines report Error and break. An unknown mode reaches `default` and reports the same Error. Somebody looking at the result cannot tell a file that was never created from a flag value that means nothing here, although the remedies have nothing in common.

The Ok paths mislead more. The reset branch reports Ok in its `else`, where nothing has been queued for the terminal. The ADC branch does the same when `calibrationAdcManager` is null. A person who asked for a reset sees success and has no hint that no write took place. I want the text to say so, even though the status itself has to remain Ok.

I am not changing those Ok results to Error. Whatever drives the tags probably waits for a particular status, and a test sequence may rely on a skipped reset passing. The need here is an explanation for people, so the status codes stay put and only the wording beside them is new.

Every one of these paths needs the same two steps: show a text, then report the status. I put them in one private method, `CompleteSkippedWrite`, which takes the status and the reason. It posts through `DebugManager.AppendDebugMessageWithLevel` at `DebugLevel.AutoMessage` and then calls `WriteSettingsComplete`. Posting first means the explanation is already out when the completion reaches whoever is waiting. A shared opening phrase, "Запрос не выполнен", also makes these messages easy to spot.

The alternative is to put the text inside `WriteSettingsComplete`, but that method receives only a status. It could say no more than that the request failed, which is what the operator already has. The reason exists only where the decision is made, so the texts belong in the branches.

The language is Russian, because the buffer names this manager hands out, such as "Входы логики", are Russian literals too. Resource entries would be a better long-term home if the program is translated, and the wording can move there later. The cost of literals is that these sentences do not follow a change of interface language, which I accept for short operator messages.

For the receiving circuits mode there are two different refusals, so there are two texts. One says that the terminal type does not support the mode. The other gives the number of memory map blocks the mode needs and the number the terminal has. With a `CountBlocks` of 60, the present lines give a bare Error; the new ones give "Запрос не выполнен: для чтения приемных цепей нужно более 65 блоков карты памяти, имеется 60" and then the same Error.

The matrix settings have the same pair of silent endings, one for too few blocks and one for a version that is too old. The first text gives the required and actual counts, the second the lowest accepted version, 4.0.5.0. I deliberately do not print the terminal's own version, because I would first have to check how a `CZGVersion` turns into text, and a type name in the message would be worse than nothing.

Loading the last oscillogram can be refused for a missing folder or for a terminal without oscillography. The folder text quotes the path: if `folderPath` is `D:\osc` and no such folder exists, the operator now reads that the folder "D:\osc" is not found, where today there is only Error. The path goes in as a format argument, and so does the finished reason inside the shared method, so braces in a folder name cannot upset the formatting. A null path simply appears as empty quotes.

The last `else` of the oscilloscope branch needs more care, since it covers two situations. With no command requested, Ok without a message is right, because nothing was asked. But it is also where a start request lands when the terminal has no oscillography object. I separate that case by checking `StartOscillRecordTag`, and it gets a message and still Ok. I leave that tag set, as it is now, so the message comes back on each such request until the tag is cleared. Resetting it would change a tag value that others may read.

A start that fails later arrives through the completion handler, where `eventArgs.IsError` picks the status. The sender check just above sets that same flag, so one text covers both causes: the start ended with an error. I keep the wording general because the handler has no finer detail. The handler may run on another thread, so it still has to be checked that the message output accepts calls from there; it probably does, being a common static entry point.

For the reset I distinguish a missing memory block from a tag value that is not above zero. If `resetBlock` exists and the tag holds 0, the message says that the value must be greater than zero and that 0 was received. If `resetBlock` is null, the tag value is not looked at, exactly as the short-circuit in the condition has it today. In `default`, the text includes `state`; a number with no name in the enum is printed as that number, so a flag of 99, if undefined, shows as 99.

A test should pin the pairing of text and status. An unknown flag yields one message containing the value and one Error. A reset with a zero tag yields a message and Ok, with nothing queued in `MemoryWriter`. A missing folder yields a message with the path and Error. An oscilloscope request with no command set yields Ok and no message, which guards against noise on ordinary idle requests. Each case should also see exactly one completion, because the shared method now makes that call and a leftover direct call beside it would report twice.

@@ -365,7 +365,8 @@
                         filePath = m_Terminal.CreateSettingFile(new Melrevio.ARMLib.Data.UserRecord(0, "TestSuite", null, 0), "TestSuite", true);
                         if (string.IsNullOrEmpty(filePath))
                         {
-                            WriteSettingsComplete(SettingsWriteStatusCode.Error);
+                            CompleteSkippedWrite(SettingsWriteStatusCode.Error,
+                                "не удалось создать файл настроек терминала");
                             break;
                         }
                         // Sending starts here, and no completion is reported from this branch.
@@ -391,7 +392,13 @@
                             m_Terminal.MemoryWriter.Add(new MemWriterInfo(resetBlock.Address, resetBlock.Size, data, 0), this, 6);
                         }
                         else
-                            WriteSettingsComplete(SettingsWriteStatusCode.Ok);
+                        {
+                            // Nothing is sent to the terminal here. The status is still Ok, so the
+                            // message is the only sign that the reset was skipped.
+                            CompleteSkippedWrite(SettingsWriteStatusCode.Ok, resetBlock == null
+                                ? "в карте памяти терминала нет блока для сброса"
+                                : string.Format("значение тега сброса должно быть больше нуля, получено {0}", IGRESETValueTag.Value));
+                        }
                         break;
                     // Only non-ADSP2191 terminals handle this mode. A tag above zero adds a reader
                     // of the OPC server block, zero removes it, and Ok is reported straight away.
@@ -411,11 +418,16 @@
                                 WriteSettingsComplete(SettingsWriteStatusCode.Ok);
                             }
                             else
-                                WriteSettingsComplete(SettingsWriteStatusCode.Error);
-                        }
-                        else
-                        {
-                            WriteSettingsComplete(SettingsWriteStatusCode.Error);
+                            {
+                                CompleteSkippedWrite(SettingsWriteStatusCode.Error, string.Format(
+                                    "для чтения приемных цепей нужно более 65 блоков карты памяти, имеется {0}",
+                                    m_Terminal.MemMapManager.CountBlocks));
+                            }
+                        }
+                        else
+                        {
+                            CompleteSkippedWrite(SettingsWriteStatusCode.Error,
+                                "чтение приемных цепей не поддерживается терминалом этого типа");
                         }
                         break;
                     case SWFLAG.MatrixSettings:
@@ -472,10 +484,17 @@
                                 m_Terminal.MemoryWriter.Add(new MemWriterInfo(block.Address, block.Size, data, 0), this, 5);
                             }
                             else
-                                WriteSettingsComplete(SettingsWriteStatusCode.Error);
-                        }
-                        else
-                            WriteSettingsComplete(SettingsWriteStatusCode.Error);
+                            {
+                                CompleteSkippedWrite(SettingsWriteStatusCode.Error, string.Format(
+                                    "для настройки матрицы нужно более 63 блоков карты памяти, имеется {0}",
+                                    m_Terminal.MemMapManager.CountBlocks));
+                            }
+                        }
+                        else
+                        {
+                            CompleteSkippedWrite(SettingsWriteStatusCode.Error,
+                                "для настройки матрицы нужна версия не ниже 4.0.5.0");
+                        }
                         break;
                     // Test buffer, logic buffer and emulation writes are handed to their helper
                     // methods, which handle their own completion.
@@ -515,7 +534,8 @@
                             // error is reported.
                             if (!Directory.Exists(folderPath))
                             {
-                                WriteSettingsComplete(SettingsWriteStatusCode.Error);
+                                CompleteSkippedWrite(SettingsWriteStatusCode.Error,
+                                    string.Format("папка для осциллограмм \"{0}\" не найдена", folderPath));
                                 break;
                             }
                             if (m_Terminal.TermOscillography != null)
@@ -527,7 +547,18 @@
                                 m_Terminal.TermOscillography.ReadLastOscill(folderPath);
                             }
                             else
-                                WriteSettingsComplete(SettingsWriteStatusCode.Error);
+                            {
+                                CompleteSkippedWrite(SettingsWriteStatusCode.Error,
+                                    "чтение последней осциллограммы невозможно, осциллограф терминала недоступен");
+                            }
+                        }
+                        else
+                        if ((bool)StartOscillRecordTag.Value)
+                        {
+                            // A start request gets this far only when the terminal has no
+                            // oscillography object. The tag stays set and the status stays Ok.
+                            CompleteSkippedWrite(SettingsWriteStatusCode.Ok,
+                                "пуск осциллографа невозможен, осциллограф терминала недоступен");
                         }
                         else
                             WriteSettingsComplete(SettingsWriteStatusCode.Ok);
@@ -541,11 +572,16 @@
                         if (calibrationAdcManager != null)
                             calibrationAdcManager.WriteTags();
                         else
-                            WriteSettingsComplete(SettingsWriteStatusCode.Ok);
-                        break;
-                    // Any unrecognised state value is reported as an Error.
+                        {
+                            CompleteSkippedWrite(SettingsWriteStatusCode.Ok,
+                                "калибровка АЦП для терминала недоступна");
+                        }
+                        break;
+                    // Any unrecognised state value is reported as an Error, and the message shows
+                    // the value that was received.
                     default:
-                        WriteSettingsComplete(SettingsWriteStatusCode.Error);
+                        CompleteSkippedWrite(SettingsWriteStatusCode.Error,
+                            string.Format("неизвестный режим записи {0}", state));
                         break;
                 }
             }
@@ -584,7 +620,24 @@
             {
                 eventArgs.IsError = true;
             }
-            WriteSettingsComplete(eventArgs.IsError ? SettingsWriteStatusCode.Error : SettingsWriteStatusCode.Ok);
+            if (eventArgs.IsError)
+                CompleteSkippedWrite(SettingsWriteStatusCode.Error, "пуск осциллографа завершился с ошибкой");
+            else
+                WriteSettingsComplete(SettingsWriteStatusCode.Ok);
+        }
+
+        /// <summary>
+        /// Tells the operator why a write request was not carried out and then reports its
+        /// completion. The message goes out first, so the reason is already shown when the status
+        /// arrives.
+        /// </summary>
+        /// <param name="status">Status to report; some skipped requests still complete with Ok</param>
+        /// <param name="reason">Reason in Russian, without a capital letter or a final full stop,
+        /// because it follows a common opening phrase</param>
+        private void CompleteSkippedWrite(SettingsWriteStatusCode status, string reason)
+        {
+            DebugManager.AppendDebugMessageWithLevel(string.Format("Запрос не выполнен: {0}", reason), DebugLevel.AutoMessage);
+            WriteSettingsComplete(status);
         }
 
         #endregion
